The field-enum record carries a parent id, FIELDENUM_PID, but the model does nothing with it. It only stores and returns it. Callers who build or check a hierarchy have to repeat the same work each time: turn the parent id into text, check whether one is set, catch a record that names itself as its parent, and ask whether the parent record exists. They also have to avoid calling `.Value` on a null id. The model should answer these parent questions directly, in the same style it already uses for the record's own key. Nothing about how values are stored or loaded should change.

Today the class passes every column through to PropertyObject. It has one derived member for the key: KeyID renders FIELDENUM_ID as text, for example 9 becomes "9", and returns string.Empty when the id is null. The parameterless Exists, Select and Delete all go through FIELDENUM_ID.Value. FIELDENUM_PID gets no such treatment. Its doc comment says outright that nothing stops it from equalling FIELDENUM_ID or naming a missing record. That is accurate, and it is the gap. The model holds a parent link but gives callers no way to reason about it.

Any caller that wants to know about the parent has to reach into FIELDENUM_PID itself. To show it as text, it rewrites the HasValue/ToString/string.Empty branch that KeyID already has. To check the parent exists, it has to call something like Exists(FIELDENUM_PID.Value), which throws InvalidOperationException when the parent id is null. That is the same trap the class's own Exists() comment warns about for FIELDENUM_ID. Detecting a self-parented record means comparing two nullables by hand. These checks belong to this model's own job, and I don't see them written anywhere else.

I want four read-only members, all driven by FIELDENUM_PID. ParentKeyID mirrors KeyID exactly, down to the empty-string fallback, so code that already handles KeyID can handle the parent key the same way. HasParent says whether FIELDENUM_PID holds a value. IsOwnParent is true only when both ids are set and equal. ParentExists calls the same base Exists(int) that Exists() already calls, but with the parent id, and it returns false when no parent is set instead of throwing.

I considered putting validation into the FIELDENUM_PID setter, such as rejecting a value equal to FIELDENUM_ID. That would change what callers get today. Assignments that currently succeed would start to throw, and the order in which a caller sets the two ids would suddenly matter. Setting PID before ID would pass, and the reverse would fail. The setter stays a plain pass-through, and the new members only report. I also considered a method that loads the parent through Select. But Select fills the current object's PropertyObject, so loading the parent into this instance would overwrite the child. That is not something to offer as a convenience.

There is a question about what counts as "no parent". Many hierarchies use 0 or -1 for the root, but nothing in this class gives FIELDENUM_PID a sentinel meaning, just as the comments say it gives the 16-bit columns no meaning. So HasParent means only that FIELDENUM_PID has a value, and its comment says so. A root stored as 0 reports HasParent true. ParentExists will then probably return false, because a record with id 0 is unlikely to exist, though that depends on the data and the base class. I won't invent a sentinel the class does not define.

Here are two examples. First, a record with FIELDENUM_ID 9 and FIELDENUM_PID 9. Today KeyID is "9", and there is nothing to ask about the parent. After the change, ParentKeyID is "9", HasParent is true and IsOwnParent is true, so a caller can flag the loop before saving. Second, a record with FIELDENUM_ID 9 and FIELDENUM_PID null. Today, Exists(FIELDENUM_PID.Value) written by a caller throws InvalidOperationException. After the change, ParentKeyID is string.Empty, HasParent and IsOwnParent are false, and ParentExists returns false without reaching the base Exists.

IsOwnParent has to be false while either id is null. A new record with a parent set but no id yet is not self-parented, and comparing against a missing id must not throw. Requiring both HasValue checks before comparing the Values covers that. ParentExists checks HasParent first, so FIELDENUM_PID.Value is read only when it is non-null. Apart from that it behaves the way Exists() does for the key. Whatever the base Exists(int) returns or throws passes straight through.

Some comments have to change with this. The FIELDENUM_PID comment stays true about the setter, but it should point to where the checks now live instead of implying that none exist. The file's header describes the key and the parameterless methods. It should gain a sentence saying the parent helpers read only FIELDENUM_PID and that only ParentExists goes to the base class. ParentKeyID is a plain new property, not an override, because KeyID is the only key rendering the base class is known to define. It is worth checking that the base class has no member with that name.

Nothing that callers rely on moves. Every existing property, constructor and the four overrides keep their signatures and behaviour. The service client setup is untouched, and no stored column or schema is involved, since every new member derives from values PropertyObject already holds. The IFIELDENUM interface does not need to grow. These are conveniences on the business model, and adding them to the interface would force every other implementer to follow.

A test should pin down several things. ParentKeyID should equal KeyID's formatting for the same number and be string.Empty for null. HasParent should be true for a PID of 0. IsOwnParent should be true only for equal non-null ids and false when either side is null. ParentExists should return false with a null PID and never throw. With a PID set, it should hand that exact value to Exists(int), which a test subclass can observe by overriding or stubbing the service side.

@@ -3,7 +3,9 @@
  * as a business model whose service traffic uses a ServiceClient carrying the deployment's client
  * certificate and endpoint. Each property is a direct pass-through to PropertyObject, so values
  * set here are exactly what the base class persists or loads. The parameterless Exists, Select and
- * Delete read FIELDENUM_ID.Value, so the key has to be set first or they throw.
+ * Delete read FIELDENUM_ID.Value, so the key has to be set first or they throw. The parent helpers
+ * (HasParent, ParentKeyID, IsOwnParent, ParentExists) read only FIELDENUM_PID; ParentExists alone
+ * goes to the base Exists, and returns false rather than throwing when no parent is set.
  */
 #region
 
@@ -103,6 +105,25 @@
         }
 
         /// <summary>
+        /// Renders the parent key the same way KeyID renders the key, for example 4 becomes "4",
+        /// and falls back to string.Empty when FIELDENUM_PID is null.
+        /// </summary>
+        public string ParentKeyID
+        {
+            get
+            {
+                if (PropertyObject.FIELDENUM_PID.HasValue)
+                {
+                    return PropertyObject.FIELDENUM_PID.Value.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// A distinct stored member; this class does not derive it from FIELDENUM_ID.
         /// </summary>
         public string FIELDENUM_ID_Encrypt
@@ -130,8 +151,8 @@
         }
 
         /// <summary>
-        /// FIELDENUM_PID is stored as given. No check here stops it from equalling FIELDENUM_ID or
-        /// naming a missing record.
+        /// FIELDENUM_PID is stored as given. The setter does not stop it from equalling FIELDENUM_ID
+        /// or naming a missing record; IsOwnParent and ParentExists let callers check both.
         /// </summary>
         public Int32? FIELDENUM_PID
         {
@@ -142,6 +163,32 @@
             get
             {
                 return PropertyObject.FIELDENUM_PID;
+            }
+        }
+
+        /// <summary>
+        /// True when FIELDENUM_PID holds a value. The value itself is not interpreted, so a
+        /// parent id of 0 still counts as set.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return PropertyObject.FIELDENUM_PID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when FIELDENUM_PID and FIELDENUM_ID hold the same value, so the record names
+        /// itself as its parent. False while either of them is null.
+        /// </summary>
+        public bool IsOwnParent
+        {
+            get
+            {
+                return PropertyObject.FIELDENUM_PID.HasValue
+                       && PropertyObject.FIELDENUM_ID.HasValue
+                       && PropertyObject.FIELDENUM_PID.Value == PropertyObject.FIELDENUM_ID.Value;
             }
         }
 
@@ -303,6 +350,19 @@
         public bool Exists()
         {
             return Exists(FIELDENUM_ID.Value);
+        }
+
+        /// <summary>
+        /// Calls the base Exists(int) with FIELDENUM_PID. When no parent is set it returns false
+        /// without calling the base Exists; unlike Exists() it does not throw for a null id.
+        /// </summary>
+        public bool ParentExists()
+        {
+            if (!HasParent)
+            {
+                return false;
+            }
+            return Exists(FIELDENUM_PID.Value);
         }
 
         /// <summary>
